On the level-up reward panel, a press is cancelled once the finger has travelled 50 pixels on either axis. That number is fixed, so on a very dense phone screen a small wobble of the thumb already counts as a drag and the OK tap does nothing. The allowed travel should grow in proportion to screen density above 320 dpi, and both the distance and that density should be adjustable on the panel in the inspector. Screens up to 320 dpi, and devices that do not report a density, must keep today's 50 pixels.

The panel adds up single-touch deltas in scrollView_X_MoveDiatance and scrollView_Y_MoveDiatance, and compares the absolute value of each sum with a literal 50. When either sum reaches 50, isCanExecuteClickEvent is cleared, and the OK button only runs the public action while that flag is still set. So 50 is the line between a tap that works and a tap that is silently dropped.

The trouble is the unit. Unity reports deltaPosition in pixels, so the same movement of a thumb gives larger numbers on a denser screen. Fifty pixels is about 4 mm at 320 dpi, but only about 2.6 mm at 480 dpi and 2 mm at 640 dpi. A thumb that rolls a little while pressing can cover that. This matters here because PlayerUp_Drawing assigns its ShowNext to action when it shows the OK button, so a dropped tap probably leaves the player on the drawing until they try again.

I could simply raise the literal, but that would loosen the check on low-density screens too, where 50 pixels is already a fair distance. Working in millimetres throughout would be tidier in principle, yet it would change the result on every device and would need a separate rule where no density is known. Keeping a pixel distance and stretching it only above a reference density leaves the current feel alone wherever it is reasonable. I choose 320 dpi as that reference; it is a judgement about feel, which is one more reason to make it adjustable.

I therefore want two public fields beside the movement sums: dragCancelDistance, starting at 50, and dragReferenceDpi, starting at 320. Public fields suit this class, since Unity shows them in the inspector, and a prefab that has no stored value for them takes the initial values from the code. A small private method, GetDragCancelDistance, turns the two into the distance for the current screen, and the comparison in MyFingerController uses its result for both axes.

Take the deltas already used in the comment, 30 and then 25 on X. The sum is 55. Under the present lines 55 is at least 50, so the press is cancelled on every device. Under the new lines a 480 dpi screen gets 50 * 480 / 320 = 75, so 55 stays below it and the press survives; a further delta of 20 brings the sum to exactly 75 and cancels it, because the comparison stays inclusive. At 320 dpi the distance is still 50 and the 55 cancels as it does today.

Screen.dpi returns 0 when the platform cannot determine it. Zero falls under the "not above the reference" case, so such a device gets the plain distance and never a distance of zero, which would cancel every press. A reference of zero or less entered in the inspector would otherwise divide by zero or flip the sign, so I let it mean that scaling is off. I do not clamp dragCancelDistance itself: setting it to 0 makes any single touch count as a drag, and that follows plainly from the number.

I read the density when the check runs and do not store it at start-up. The cost is a property read and a little arithmetic for a single touch, and values tuned in the inspector during play take effect at once. One thing remains to be checked on a device: if the game renders below native resolution, touch pixels and the reported density may not match, and the distance would then come out somewhat generous.

Two comments have to follow the behaviour, because both the file header and the summary on MyFingerController speak of a fixed 50. A test should pin the distance at a density of 0, 320 and 480, expecting 50, 50 and 75, then a reference of 0 giving 50 at any density. It should also pin that a sum equal to the distance cancels, with negative sums treated like positive ones. Since Screen.dpi comes from the device, the 480 case is probably easiest to reach in the editor by lowering dragReferenceDpi to two thirds of the reported density.

@@ -4,7 +4,8 @@
  * and looks up its child objects. Start then shows the panel, and InitData saves the grade's gold,
  * diamonds, materials, tickets and drawing through SaveDB before adding the reward content. Button
  * presses go through down, up and exit handlers that play press animations and set a click flag.
- * Touch tracking each frame clears that flag on multi-touch or on a 50-unit drag, and the OK
+ * Touch tracking each frame clears that flag on multi-touch or on a drag, whose distance is
+ * dragCancelDistance pixels and grows on screens denser than dragReferenceDpi, and the OK
  * button runs the public action only while the flag is still set.
  */
 using UnityEngine;
@@ -107,6 +108,18 @@
 
     private float scrollView_Y_MoveDiatance;
 
+    /// <summary>
+    /// How far a single touch may move on either axis, in pixels, before its press is cancelled
+    /// as a drag. Used as it stands on screens up to dragReferenceDpi.
+    /// </summary>
+    public float dragCancelDistance = 50f;
+
+    /// <summary>
+    /// The screen density dragCancelDistance is meant for. Denser screens get a proportionally
+    /// longer distance; zero or less switches the scaling off.
+    /// </summary>
+    public float dragReferenceDpi = 320f;
+
     private int downFingerNum;
 
     private bool isCanDO = true;
@@ -221,8 +234,23 @@
 
     #endregion
     /// <summary>
+    /// The drag distance for the current screen, in pixels. For example, 50 at a reference of 320
+    /// becomes 75 on a 480 dpi screen.
+    /// </summary>
+    private float GetDragCancelDistance() {
+
+        // Screen.dpi is 0 when the density is unknown; the plain distance is used then as well.
+        if (dragReferenceDpi <= 0 || Screen.dpi <= dragReferenceDpi) {
+
+            return dragCancelDistance;
+        }
+        return dragCancelDistance * Screen.dpi / dragReferenceDpi;
+    }
+
+    /// <summary>
     /// The drag check only runs while a press is still active. For example, X deltas of 30 and then
-    /// 25 sum to 55, which is at least 50, so the press is released and the sums reset. With no
+    /// 25 sum to 55. With a drag distance of 50 the press is released and the sums reset; with a
+    /// distance of 75, on a denser screen, the press goes on. With no
     /// touch at all, the sums are cleared for the next press.
     /// </summary>
     public void MyFingerController() {
@@ -242,7 +270,9 @@
                 scrollView_X_MoveDiatance += Input.touches[0].deltaPosition.x;
                 scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
 
-                if (Mathf.Abs(scrollView_X_MoveDiatance) >= 50 || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50) {
+                float cancelDistance = GetDragCancelDistance();
+
+                if (Mathf.Abs(scrollView_X_MoveDiatance) >= cancelDistance || Mathf.Abs(scrollView_Y_MoveDiatance) >= cancelDistance) {
 
                     isCanExecuteClickEvent = false;
                     isCanPlayUpAnim = false;
